Rebuilding the ruins quest banner list leaves traces of the previous list. If the quest menu has no advent entries, the fixed first banner stays as it was, so a quest that is no longer on offer can remain on screen. It can also show placeholder content before any list has been built. In addition, the old scrolling banners are still inside the scroll view when its position is reset for the new list. The window should only ever show banners for the current entries, and the position reset should happen with the old banners already gone. Closing the window must keep working as it does today.

The rule this window should keep is simple: what is on screen matches the advent entries passed to the last `Setup`. The class already aims for that, because `Setup` calls `release_` first so that a second call rebuilds the list instead of appending to it. Two kinds of cell escape the rule, though, and they escape for different reasons: the fixed scene cell, and the clones that live in the scroll view.

The fixed cell is the clearer case. The block that activates and fills it is entered only when `_fixPrefabBannerCell` is assigned and `cells_.Length` is above zero. There is no other branch, and `release_` deliberately skips the fixed cell. So nothing ever hides it: once it has been shown it stays active, with the title and banner of whatever entry it last received.

Take a first `Setup` with two entries, A and B, followed by a `Setup` whose `advent` is empty. Under the present lines the first call puts A in the fixed cell and B in a clone. The second call destroys B, allocates an array of length 0, skips the fixed block, and A remains visible and active while `cells` is empty. Code that hooks its click handlers by looping over `cells` then has no way to reach that banner. With the new lines the second call takes the `cells_.Length == 0` branch, deactivates the scene cell, and nothing of A is left on screen.

The same gap exists before the first call. `Awake` hides `_prefabBannerCell` but leaves the fixed cell in whatever state the scene saved it, so an active one shows its placeholder content until `Setup` fills it, or indefinitely if the first menu is empty. Hiding it in `Awake` closes that. I need a condition there, however. Unity delays `Awake` for an object that is inactive, so `Setup` can run before it, and an unconditional hide would then wipe out a banner that had just been filled. Checking that `cells_` is still null separates the two orders, since `Setup` always assigns the array.

The clones are a matter of timing. `GameObject.Destroy` does not remove an object on the spot; Unity carries it out after the current update. `Setup` releases the old cells, adds the new ones and calls `_scrollView.ResetPosition(true)` all in one go. With three old clones and one new one, the scroll view therefore holds four active banners at the moment of the reset, not one. If the reset works from the children it finds, which is probably the case for a scroll view, it measures content that is about to vanish.

My way round this is to deactivate each old clone and set its parent to null before destroying it. In that example the scroll view then holds only the one new clone when the position is reset, and the three old ones are inactive and outside the hierarchy until Unity disposes of them. `DestroyImmediate` would also give an immediate result, but it is discouraged at runtime, and it is a poor fit if a rebuild is ever started from a click on one of those very banners.

Keeping the clones and refilling them would avoid the timing question altogether, but I don't want that here. Callers attach `onClick` handlers to each cell's button after `Setup`, and a reused clone would carry over any handler that had not been taken off, whereas a fresh clone starts clean. Destroying and recreating keeps that property, and `cells` still has exactly one element per entry.

Detaching belongs only to the rebuild. `release_` also runs from `OnDestroy`, where the window may be going down together with its whole hierarchy, and Unity complains when objects are reparented or toggled while their parents are being torn down. So I put the detaching in its own method, called from `Setup` just ahead of `release_`, and leave `OnDestroy` with plain destruction. Both loops need the same test for which cells are clones, so that test moves into one small helper instead of being written twice; its condition is the one `release_` uses now.

I also considered hiding the fixed cell inside `release_` and letting `Setup` show it again. That would switch the object off and on at every rebuild even when it is needed both times, and it would touch a scene object during `OnDestroy`. Deciding in `Setup`, where the entry count is known, avoids both. When there is at least one entry, the fixed cell is activated and filled just as before, and a window with no fixed cell assigned still goes straight on to the cloning, because the hide helper and the fill branch each check for it.

One thing remains outside this class. New clones are registered through `_scrollView.AddCell`, and how the scroll view treats registered cells that are later destroyed still has to be checked there. Nothing about that registration changes here, and I would rather not guess at a removal call. The header comment and the comment about empty menus do need updating, as the latter describes the empty case without saying what happens to the scene cell.

A play mode test should pin four things. `Setup` with two entries and then none leaves the fixed cell inactive and `cells` empty, and a following `Setup` with one entry shows it again with the new title. Three clones followed by a rebuild to one leave no old clone under the scroll view's transform directly after `Setup` returns, without waiting a frame. A window set up while inactive and activated afterwards keeps its fixed banner visible. Finally, destroying a filled window logs no errors.

@@ -2,8 +2,10 @@
  * Builds the scrolling list of adventure quest banners from the quest menu's advent entries. Each
  * cell's button number equals its entry index, which SimQuestWindow uses to look up the chosen
  * entry. When a first-banner cell exists in the scene, the first entry is shown there and only the
- * remaining entries are cloned into the scroll view. release_ runs both before each rebuild and
- * when the object is destroyed.
+ * remaining entries are cloned into the scroll view. The first-banner cell is hidden whenever there
+ * is no entry to show in it. release_ runs both before each rebuild and when the object is
+ * destroyed; before a rebuild the old clones are also taken out of the scroll view, because Unity
+ * destroys them only after the current update.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -61,17 +63,26 @@
             // The prefab serves as a hidden template in the scene; each clone is activated
             // individually in Setup.
             _prefabBannerCell.SetActive(false);
+            // The fixed cell has nothing to show until Setup fills it. Awake is delayed while the
+            // object is inactive, so a cell that Setup has already filled must be left alone.
+            if (cells_ == null) {
+                hideFixCell_();
+            }
         }
 
         public void Setup(SimJsonQuestMenu jsonData) {
-            // Previous cells are released first, so calling Setup again rebuilds the list instead
-            // of appending to it.
+            // Previous cells are detached and released first, so calling Setup again rebuilds the
+            // list instead of appending to it.
+            detachClones_();
             release_();
             cells_ = new SimUIQuestRuinsCell[jsonData.advent.Length];
             int startIndex = 0;
             // With no advent entries, neither the scene cell nor any clone is set up, and the
-            // array stays empty.
-            if (_fixPrefabBannerCell != null && cells_.Length > 0) {
+            // array stays empty. The scene cell is hidden then, so that the banner of an earlier
+            // list does not stay on screen.
+            if (cells_.Length == 0) {
+                hideFixCell_();
+            } else if (_fixPrefabBannerCell != null) {
                 fixCell_ = _fixPrefabBannerCell.GetComponent<SimUIQuestRuinsCell>();
                 fixCell_.gameObject.SetActive(true);
                 fixCell_.Setup(jsonData.advent[startIndex]);
@@ -89,9 +100,39 @@
                 _scrollView.AddCell(cells_[i]);
             }
             _scrollView.autoCentering = false;
+            // The clones of the previous list have already left the scroll view at this point, so
+            // the position is reset with the current cells only.
             _scrollView.ResetPosition(true);
         }
 
+        // Hides the fixed scene cell, if the scene has one.
+        void hideFixCell_() {
+            if (_fixPrefabBannerCell != null) {
+                _fixPrefabBannerCell.SetActive(false);
+            }
+        }
+
+        // True for cells instantiated by Setup, false for the fixed scene cell.
+        bool isClone_(SimUIQuestRuinsCell cell) {
+            return cell != null && cell != fixCell_;
+        }
+
+        // Takes the clones of the previous list out of the scroll view at once. Destroy alone would
+        // leave them there, still active, until the current update is over.
+        void detachClones_() {
+            if (cells_ == null) {
+                return;
+            }
+            for (int i = 0; i < cells_.Length; ++i) {
+                if (isClone_(cells_[i])) {
+                    cells_[i].gameObject.SetActive(false);
+                    cells_[i].transform.parent = null;
+                }
+            }
+        }
+
+        // The clones are not detached here: the hierarchy may be going down as well, and objects
+        // must not be reparented while that happens.
         void OnDestroy() {
             release_();
         }
@@ -100,7 +141,7 @@
             // Destroy is called on each instantiated cell's GameObject; the fixed scene cell is kept.
             if (cells_ != null) {
                 for (int i = 0; i < cells_.Length; ++i) {
-                    if (cells_[i] != null && cells_[i] != fixCell_) {
+                    if (isClone_(cells_[i])) {
                         GameObject.Destroy(cells_[i].gameObject);
                     }
                 }
